Saving an external data log entry means calling SaveExternalDataLog with 29 positional arguments: 12 ints, 12 strings, four Booleans and a nullable time. Two swapped neighbours of the same type still compile, and the wrong values are logged without any sign of it. Please offer a second way to make the call, where OFF_Id is passed as today and every other value is set by its existing EDL_ name, in any order. Values nobody sets should go through as 0, null or false. Existing callers and existing implementations of IOrderAgreement must keep compiling and behaving unchanged.

SaveExternalDataLog is declared as one flat list of 29 parameters. After OFF_Id come eleven more ints, then twelve strings, four Booleans and a nullable DateTime. Inside each of those runs the compiler has nothing to tell one position from the next. The comment above the method admits this and asks the reader to check the order by hand. That is a warning, not a remedy, so I want a form of the call where the order stops mattering.

A concrete case: the signature starts OFF_Id, EDL_EDT_Id, EDL_DEL_Id, EDL_CUS_Id. Say a caller means delivery value 42 and customer value 7, and starts the call with 1, 5, 7, 42. Today that compiles, and the method receives EDL_DEL_Id 7 and EDL_CUS_Id 42. With a small class whose properties carry the parameter names, the caller writes EDL_CUS_Id = 7 and EDL_DEL_Id = 42 in whichever order is convenient, and the method receives exactly those values under those names. The same goes for EDL_Errors and EDL_Warnings, which sit side by side as Booleans.

C# named arguments would already let a careful caller do this against the present signature. They are optional, though, and the caller still has to supply all 29 values, because none of the parameters has a default. Giving the interface parameters default values is another route, but it leaves positional calls as easy to get wrong as before and puts defaults into a contract whose implementations declare their own. An object that can only be filled by property name removes the positional form altogether for those who choose it.

The next question is where the new call lives. A new member on IOrderAgreement would break every class that implements it, and I have to assume there is at least one, probably along with test doubles. A default interface method depends on a newer language version and runtime than I can take for granted here. An extension method on the interface avoids both problems: implementers change nothing, and the call still reads as agreement.SaveExternalDataLog(offId, entry). I can keep the same method name, since the 29-parameter member is not applicable to a two-argument call and the compiler then goes on to the extension. Calls that pass all 29 arguments still bind to the interface member as they do now.

The extension itself has to forward 28 properties into the long list, so it could contain the very swap I am trying to prevent. I therefore pass each argument by name there, OFF_Id included. The order of the forwarding call then has no effect, and if somebody renames a parameter on the interface, the forwarding stops compiling instead of drifting quietly. A crossed pair such as EDL_Errors: entry.EDL_Warnings is still possible in theory, but it is easy to spot when both halves carry the name.

Unset properties deserve a plain statement, because the long form forces a decision on every value and the new one does not. If an entry sets only EDL_EDT_Id to 5, EDL_Message to "Timeout" and EDL_Errors to true, the underlying method receives 5, "Timeout" and true for those, 0 for the other ints, null for the other strings and for EDL_Time, and false for the other Booleans. Whether an implementation treats a 0 id or a null string as absent still has to be checked by whoever relies on it. I put the rule in the comment on the class and do not invent other defaults. OFF_Id stays a separate first parameter, in line with the other data methods, so it cannot be forgotten.

The return value is the int that the interface method returns, passed straight back. A null entry fails with a NullReferenceException while the arguments are being read, before the underlying save is reached. SaveExternalDataResponse, with 14 parameters, has a milder version of the same weakness. I leave it alone, since the log call is the one whose own comment warns about swapping.

Two comments need to follow. The one on SaveExternalDataLog should point to the safer form next to its advice about checking the order, and the header should mention that the property-based form sits beside the interface. I should also check that neither new type name already exists in a namespace that callers import together with this one, as that would make the name ambiguous for them.

A test should use a recording implementation of the interface, give all 28 properties distinct values where the type allows it, and assert that each arrives under its own parameter. The Booleans need one run per flag, with only that flag true, because four of them cannot all differ in a single call. A second test should pass an empty entry and expect 0, null and false throughout, and both should confirm that the returned int is the one the implementation gave.

@@ -4,6 +4,7 @@
  * external-credit sync actions. Most lookups return an untyped DataSet, while sync actions and
  * credit data come back as model types. The ShipmentSyncAction alias makes that name bind to the
  * type in Cyritia.Main.Model ahead of any same-named type in the imported namespaces.
+ * A form of SaveExternalDataLog that sets its values by name is declared beside the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Orders
 {
+    /// <summary>
+    /// The values of one SaveExternalDataLog call. Each parameter after OFF_Id has a property of
+    /// the same name. A property that is left unset is sent as 0, null or false.
+    /// </summary>
+    public class ExternalDataLogEntry
+    {
+        public int EDL_EDT_Id { get; set; }
+        public int EDL_DEL_Id { get; set; }
+        public int EDL_CUS_Id { get; set; }
+        public int EDL_FSF_Id { get; set; }
+        public int EDL_FSF_Id_StandardXml { get; set; }
+        public int EDL_SYA_Id { get; set; }
+        public int EDL_EDR_Id { get; set; }
+        public int EDL_RetryCount { get; set; }
+        public int EDL_OrderCount { get; set; }
+        public int EDL_DownloadUploadTimeSec { get; set; }
+        public int EDL_StorageTime { get; set; }
+        public string EDL_MessageType { get; set; }
+        public string EDL_TransportName { get; set; }
+        public string EDL_Filename { get; set; }
+        public string EDL_MessageId { get; set; }
+        public string EDL_InternalOrderId { get; set; }
+        public string EDL_InternalOrderSubId { get; set; }
+        public string EDL_ExternalOrderId { get; set; }
+        public string EDL_ExternalOrderSubId { get; set; }
+        public string EDL_FreightBillNumber { get; set; }
+        public string EDL_PackageId { get; set; }
+        public string EDL_CustomerCode { get; set; }
+        public string EDL_Message { get; set; }
+        public Boolean EDL_Import { get; set; }
+        public Boolean EDL_Errors { get; set; }
+        public Boolean EDL_Warnings { get; set; }
+        public Boolean EDL_ResponseSent { get; set; }
+        public DateTime? EDL_Time { get; set; }
+    }
+
     /// <summary>
     /// Every data method takes OFF_Id as its first parameter, and only the three transaction
     /// methods do not. The interface itself does not enforce any call order.
@@ -44,7 +81,8 @@
         /// <summary>
         /// This takes 29 positional arguments, many of them ints, strings and Booleans of the same
         /// type. The compiler cannot catch two of them swapped, so check the argument order against
-        /// this signature whenever it changes.
+        /// this signature whenever it changes. The form that takes an ExternalDataLogEntry sets
+        /// each value by name instead.
         /// </summary>
         int SaveExternalDataLog(int OFF_Id, int EDL_EDT_Id, int EDL_DEL_Id, int EDL_CUS_Id, int EDL_FSF_Id, int EDL_FSF_Id_StandardXml, int EDL_SYA_Id, int EDL_EDR_Id, int EDL_RetryCount, int EDL_OrderCount, int EDL_DownloadUploadTimeSec, int EDL_StorageTime, string EDL_MessageType, string EDL_TransportName, string EDL_Filename, string EDL_MessageId, string EDL_InternalOrderId, string EDL_InternalOrderSubId, string EDL_ExternalOrderId, string EDL_ExternalOrderSubId, string EDL_FreightBillNumber, string EDL_PackageId, string EDL_CustomerCode, string EDL_Message, Boolean EDL_Import, Boolean EDL_Errors, Boolean EDL_Warnings, Boolean EDL_ResponseSent, DateTime? EDL_Time);
         Boolean SaveExternalDataResponse(int OFF_Id, int EDT_Id, int ERE_ERT_Id, int ERE_EMT_Id, int ERE_DEL_Id, int ERE_CUS_Id, int ERE_MessageId, string ERE_ExternalId, string ERE_ExternalSubId, string ERE_FreightBill, string ERE_PackageId, string ERE_ErrorMessage, string ERE_WarningMessage, string ERE_GuidReceiver);
@@ -78,4 +116,21 @@
         DataSet GetGenericTextSettings(int OFF_Id, int EDF_Id);
         int GetResourceActiveWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id);
     }
+
+    /// <summary>
+    /// Calls built on IOrderAgreement, which its implementers get without adding a member.
+    /// </summary>
+    public static class OrderAgreementExtensions
+    {
+        public static int SaveExternalDataLog(this IOrderAgreement agreement, int OFF_Id, ExternalDataLogEntry entry)
+        {
+            // Every argument is named, so the order here does not have to match the signature.
+            return agreement.SaveExternalDataLog(OFF_Id: OFF_Id,
+                EDL_EDT_Id: entry.EDL_EDT_Id, EDL_DEL_Id: entry.EDL_DEL_Id, EDL_CUS_Id: entry.EDL_CUS_Id, EDL_FSF_Id: entry.EDL_FSF_Id, EDL_FSF_Id_StandardXml: entry.EDL_FSF_Id_StandardXml, EDL_SYA_Id: entry.EDL_SYA_Id, EDL_EDR_Id: entry.EDL_EDR_Id,
+                EDL_RetryCount: entry.EDL_RetryCount, EDL_OrderCount: entry.EDL_OrderCount, EDL_DownloadUploadTimeSec: entry.EDL_DownloadUploadTimeSec, EDL_StorageTime: entry.EDL_StorageTime,
+                EDL_MessageType: entry.EDL_MessageType, EDL_TransportName: entry.EDL_TransportName, EDL_Filename: entry.EDL_Filename, EDL_MessageId: entry.EDL_MessageId, EDL_InternalOrderId: entry.EDL_InternalOrderId, EDL_InternalOrderSubId: entry.EDL_InternalOrderSubId,
+                EDL_ExternalOrderId: entry.EDL_ExternalOrderId, EDL_ExternalOrderSubId: entry.EDL_ExternalOrderSubId, EDL_FreightBillNumber: entry.EDL_FreightBillNumber, EDL_PackageId: entry.EDL_PackageId, EDL_CustomerCode: entry.EDL_CustomerCode, EDL_Message: entry.EDL_Message,
+                EDL_Import: entry.EDL_Import, EDL_Errors: entry.EDL_Errors, EDL_Warnings: entry.EDL_Warnings, EDL_ResponseSent: entry.EDL_ResponseSent, EDL_Time: entry.EDL_Time);
+        }
+    }
 }
